Recorded telemetry sometimes has a cell that is blank or holds no readable number. Replay currently treats such a cell as a genuine 0, so the channel dives to zero and climbs back around a single bad sample, and a bad final sample pins it at zero to the end. Replay should treat these cells as gaps in their own channel and bridge them from that channel's real readings on either side, holding the last reading when nothing follows. A row that ends short of the header should count the same way. Channels with no readable cell should still read 0.

The fault starts in BuildLine. It calls float.TryParse, ignores the returned bool and writes value into the timeline whatever happened. On failure the out parameter is 0, so a cell nobody could read becomes a 0 that looks like any measured one. The comment above the call admits as much. By the time the rows are finished into a full timeline, nothing distinguishes a vehicle that stopped from a sample that dropped out.

FinishTelemetryTimeLine then spreads the damage. It walks the row indices and, for every channel, blends from the value at the previous row to the value at the next one. A false 0 is therefore not confined to one frame: it pulls down every frame between the good row before it and the good row after it. During a replay that shows up as a gauge sagging to nothing and recovering, which reads as an event that never took place.

Take a blended channel with 20 at frame 10, a blank cell at frame 12 and 40 at frame 14, and assume MathUtils.Scale maps linearly, as its arguments suggest. Today frame 11 is 10, frame 12 is 0, frame 13 is 20 and frame 14 is 40. Once the blank counts as a gap, the blend runs straight from frame 10 to frame 14 and gives 25, 30, 35 and 40.

The end of a recording is worse, because nothing comes along to correct it. With 20 at frame 10, a blank at frame 12 and a replay whose last index is 14, the present code gives 10 at frame 11 and 0 at frame 12, and the closing loop copies that 0 into 13 and 14. What I want there is 20 from frame 11 through 14, since 20 is the last thing the channel really reported.

The underlying obstacle is that the fill works from one list of frame indices shared by all channels. That is only right if every row has a value for every channel. A bad cell belongs to one column, and the other columns in that row are still good, so I need to know per channel which frames hold a reading. I keep a list of frames for each key beside the existing timeStamps, and BuildLine adds to it only when the parse succeeds.

I considered dropping the whole row when any cell is bad. It would leave the fill untouched, but it throws away sound readings from every other channel because of one. I also considered having BuildLine copy the previous value forward. That removes the dive to zero, but it produces a flat stretch followed by a steeper climb, when the fill already knows how to blend between two known points. Giving that same blend the right pair of points is the smaller idea.

With separate lists the natural shape is to finish one channel at a time, so the loop over keys moves to the outside and the work for a single channel goes into FillChannel. Each frame's value depends only on its own channel, so the nesting order does not affect results. When every cell is readable, each channel's list equals timeStamps and the same frames get the same values as now, including the rule that a row whose index is not above the current position adds nothing.

Some channels step to the next value instead of blending: gear, load, time and the like. I keep that rule and the same set of headers, moved into IsStepChannel so the fill stays readable. With gear 2 at frame 10, an unreadable cell at 12 and gear 3 at 14, today frames 11 and 12 give 0 and frames 13 and 14 give 3. Afterwards 11 to 14 all give 3, which is exactly what the existing comment promises for two neighbouring rows at 10 and 14.

A gap at the start needs a decision, since there is no earlier reading to blend from. Frames before the first recorded row already get 0, and I apply that per channel: 0 until its first reading. This does alter one case. With an unreadable cell at frame 10 and 8 at frame 14, frame 12 of a blended channel is 4 today and becomes 0, with 8 arriving at frame 14. The old ramp began at an invented point, so I prefer the plain rule. A step channel likewise waits for frame 14 rather than showing 8 from 11.

A channel in which no cell can be read must not vanish or start throwing. Today it is 0 at every frame, and I preserve that by seeding frame 0 with 0 and letting the closing loop carry it forward. This matters for a column that is simply empty for a given recording, or one written in a number format the culture does not accept.

The closing loop needs one extra bound. At present the position has reached the highest row index before that loop begins, so the timeline covers every recorded row even if LastReplayIndex is lower. A channel whose last cells are unreadable would now stop earlier. I work out the highest row index once and keep filling while the position is below either that or LastReplayIndex, so all channels cover the frames they cover now. Starting the search from timeStamps[0] also means a file without data rows fails at that same access as before.

Short rows come along with this. BuildLine stops at the cells the row has, so a channel beyond them gets no entry, and the present fill then throws KeyNotFoundException when it looks that frame up. With per-channel lists the absent cell is just another gap and the file loads. A row longer than the header still runs past keys and throws, which I leave alone. One more difference: if parsing is cut short by a bad row index, an unreadable cell read before that point has no entry instead of a 0.

Nothing changes in how the service is used. It is bound through its interfaces as a single instance, and every signature I touch is private. The text format is read as before, with the same culture and number style, so existing recordings need no conversion. The cost is one extra list of integers per channel while loading, cleared once the timeline is complete.

Tests should pin the two blended examples frame by frame, a step channel across an unreadable cell, a leading gap, a column that is never readable, and a row that ends early. Two further cases guard the edges: a final unreadable row whose index lies above LastReplayIndex, which must still have a value at that index, and a fully readable recording compared with values worked out from the present rules. A second channel with good cells in the damaged row should keep its own reading there.

@@ -4,8 +4,9 @@
  * InitializeInScene takes the file path from the context, subscribes to the global telemetry
  * service and parses the file. It marks itself ready even when the path lookup failed or the file
  * is missing. Parsing reads the header, then the data rows, then FinishTelemetryTimeLine fills
- * integer frames from zero up to the replay's last index. FinalizeInScene unsubscribes, drops the
- * timeline and closes the file handles.
+ * integer frames from zero up to the replay's last index. A cell without a readable number is a gap
+ * in its own channel, bridged from that channel's neighbouring readings. FinalizeInScene
+ * unsubscribes, drops the timeline and closes the file handles.
  */
 using TellaDor;
 using TellaDor.Exceptions;
@@ -130,6 +131,9 @@
         // so this list must follow header column order, and header names must be distinct.
         var keys = timeLine.Keys.ToList();
         var timeStamps = new List<int>();
+        // Frames at which each channel has a readable cell, in row order. A channel with gaps has
+        // fewer of them than there are rows.
+        var readings = keys.ToDictionary(k => k, k => new List<int>());
         // Builds the timeline
         while (!reader.EndOfStream)
         {
@@ -137,10 +141,11 @@
             // The last column of each row is the integer replay frame index the row belongs to.
             var index = int.Parse(split[split.Length - 1]);
             timeStamps.Add(index);
-            BuildLine(split, keys, index);
-        }
-
-        FinishTelemetryTimeLine(keys, timeStamps);
+            BuildLine(split, keys, index, readings);
+        }
+
+        FinishTelemetryTimeLine(keys, timeStamps, readings);
+        readings.Clear();
         keys.Clear();
         timeStamps.Clear();
     }
@@ -155,78 +160,93 @@
         }
     }
 
-    private void BuildLine(string[] split, List<string> keys, int index)
+    private void BuildLine(string[] split, List<string> keys, int index, Dictionary<string, List<int>> readings)
     {
         int j = 0;
         for (int i = 4; i < split.Length - 1; i++)
         {
             float value;
-            // A cell that fails to parse leaves value at 0, which is then stored as that frame's
-            // value.
-            float.TryParse(split[i], NumberStyles.Float, cultureInfo, out value);
-            timeLine[keys[j++]][index] = value;
-        }
-    }
-
-    private void FinishTelemetryTimeLine(List<string> keys, List<int> timeStamps)
-    {
-        // Completes the timeline to the first index of timeStamp
-        var actual = timeStamps[0];
-        // Frames before the first recorded row get 0; e.g. a first timestamp of 3 fills frames 0,
-        // 1 and 2.
-        for (int i = 0; i < timeStamps[0]; i++)
-        {
-            foreach (var k in keys)
-            {
-                timeLine[k][i] = 0;
-            }
-        }
-
-        // Interpolates the timeline
-        for (int j = 1; j < timeStamps.Count; j++)
-        {
-            // actual is incremented before writing, so each gap fills frames prev+1 to next
-            // inclusive. A row whose index is not above actual adds nothing.
-            while (actual < timeStamps[j])
+            // The key advances with the column even when the cell is skipped.
+            var key = keys[j++];
+            // A cell that fails to parse stores nothing, which leaves a gap for FillChannel to
+            // bridge.
+            if (float.TryParse(split[i], NumberStyles.Float, cultureInfo, out value))
+            {
+                timeLine[key][index] = value;
+                readings[key].Add(index);
+            }
+        }
+    }
+
+    private void FinishTelemetryTimeLine(List<string> keys, List<int> timeStamps, Dictionary<string, List<int>> readings)
+    {
+        // Highest recorded row. Every channel is filled at least up to it, even when its own last
+        // cells are gaps.
+        var lastRow = timeStamps[0];
+        foreach (var timeStamp in timeStamps)
+        {
+            lastRow = Math.Max(lastRow, timeStamp);
+        }
+
+        foreach (var k in keys)
+        {
+            FillChannel(k, readings[k], lastRow);
+        }
+    }
+
+    private void FillChannel(string key, List<int> frames, int lastRow)
+    {
+        var channel = timeLine[key];
+        if (frames.Count == 0)
+        {
+            // No cell of this channel was readable, so it reads 0 at every frame.
+            channel[0] = 0;
+        }
+
+        // Frames before the channel's first reading get 0; e.g. a first reading at frame 3 fills
+        // frames 0, 1 and 2.
+        var actual = frames.Count > 0 ? frames[0] : 0;
+        for (int i = 0; i < actual; i++)
+        {
+            channel[i] = 0;
+        }
+
+        // Interpolates between consecutive readings, passing over rows where the channel has a gap
+        var isStep = IsStepChannel(key);
+        for (int j = 1; j < frames.Count; j++)
+        {
+            var initialValue = channel[frames[j - 1]];
+            var targetValue = channel[frames[j]];
+            // actual is incremented before writing, so this fills frames prev+1 to next inclusive.
+            // A reading whose index is not above actual adds nothing.
+            while (actual < frames[j])
             {
                 actual++;
-                foreach (var k in keys)
-                {
-                    var initialValue = timeLine[k][timeStamps[j - 1]];
-                    var targetValue = timeLine[k][timeStamps[j]];
-                    var t = MathUtils.Scale(actual, timeStamps[j - 1], timeStamps[j], 0, 1);
-                    // Gear, hour and counter-like channels step to the next row's value instead of
-                    // blending; e.g. gear 2 at frame 10 and gear 3 at frame 14 gives 3 for frames
-                    // 11 to 14.
-                    if (k.Equals(TelemetryId.GearShift.Header) || 
-                        k.Equals(TelemetryId.TruckTime.Header) ||
-                        k.Equals(TelemetryId.TruckLoad.Header) ||
-                        k.Equals(TelemetryId.CycleLoad.Header) ||
-                        k.Equals(TelemetryId.CycleTime.Header) ||
-                        k.Equals(TelemetryId.CycleDistance.Header) ||
-                        k.Equals(TelemetryId.XEGear.Header) ||
-                        k.Equals(TelemetryId.CurrentDaytimeHour.Header))
-                    {
-                        timeLine[k][actual] = targetValue;
-                    }
-                    else
-                    {
-                        // Other channels blend between the two rows' values by t.
-                        timeLine[k][actual] = Mathf.Lerp(initialValue, targetValue, t);
-                    }
-                }
-            }
-        }
-
-        //Fill up to current replay index
-        while (actual < replayService.LastReplayIndex)
+                var t = MathUtils.Scale(actual, frames[j - 1], frames[j], 0, 1);
+                channel[actual] = isStep ? targetValue : Mathf.Lerp(initialValue, targetValue, t);
+            }
+        }
+
+        // Holds the last value up to the last recorded row and the last replay index
+        while (actual < lastRow || actual < replayService.LastReplayIndex)
         {
             actual++;
-            foreach (var k in keys)
-            {
-                timeLine[k][actual] = timeLine[k][actual - 1];
-            }
-        }
+            channel[actual] = channel[actual - 1];
+        }
+    }
+
+    // Gear, hour and counter-like channels step to the next reading's value instead of blending;
+    // e.g. gear 2 at frame 10 and gear 3 at frame 14 gives 3 for frames 11 to 14.
+    private bool IsStepChannel(string key)
+    {
+        return key.Equals(TelemetryId.GearShift.Header) ||
+            key.Equals(TelemetryId.TruckTime.Header) ||
+            key.Equals(TelemetryId.TruckLoad.Header) ||
+            key.Equals(TelemetryId.CycleLoad.Header) ||
+            key.Equals(TelemetryId.CycleTime.Header) ||
+            key.Equals(TelemetryId.CycleDistance.Header) ||
+            key.Equals(TelemetryId.XEGear.Header) ||
+            key.Equals(TelemetryId.CurrentDaytimeHour.Header);
     }
 
     // Gets value by its ID. ID performs a 'switch-case-like' that maps the requested value
